When a player wins more often than the stage's target, the PvP AI's possible scores are often all pushed past the number of questions. The limiting step then leaves only one result, a perfect score, so good players face an opponent that cannot slip.

A strong opponent should still be able to miss. Its lowest possible score should stay short of perfect by one question for every five in the match, and always by at least one where there are questions. Weaker opponents keep their present odds. It should also be possible to check the score range without sampling random rolls.

The count comes from a range. When `multiplier` is above 1, the scaled average is rounded up, the streak is added to give the floor, and the ceiling is 1.5 times that floor. Otherwise the scaled average is rounded down and, with the streak, becomes the ceiling, with half of it as the floor. The A/B test may shift both ends by the same amount, and then both are clamped between 0 and `numQuestions`.

The trouble is in that last step. Each end is clamped on its own against the same upper limit, so once the floor reaches `numQuestions` the two ends meet and nothing is left to roll. The upper branch gets there easily, because its floor already sits above the player's own average. The summary's own example does it: a win rate of 0.6 against 0.5 with an average of 8 gives 10 to 15, and in a match of 10 questions both ends clamp to 10. The AI then scores 10 every single time.

This matters because of what the number is used for. The PvP mode takes it as `OpponentLosingQuestionIndex` unless an override is set, and passes the number of tiers as the question count. An index equal to that count probably means the opponent never drops out, so the player can at best draw level. A win streak raises the floor further, which makes the dead end more likely for exactly the players who are doing well.

I want the floor to have its own, lower limit. One possible miss per five questions, and never fewer than one, gives 2 in a match of 10 and 1 in a match of 4. The example then becomes 8 to 10, so a perfect score is still one of three equally likely results instead of the only one. The ceiling keeps its present limit of `numQuestions`, so a strong AI can still play a flawless match.

I considered sliding the whole range down until it fits, so that 10 to 15 becomes 5 to 10. That keeps the width, but it also moves ranges that overshoot only slightly. With a multiplier of 1.5 and an average of 6, the range is 9 to 14, which clamps to 9 to 10 today; sliding would give 5 to 10, a much weaker opponent than the scaling asked for. Under the separate floor limit it becomes 8 to 10. That is a visible change too, but a small one, and it follows from the same rule.

Lowering the 1.5 factor would not help, since it only affects the ceiling and the floor is what hits the limit. Changing the scaling itself would alter every match, including those that work well now. With a multiplier of 1, an average of 8 and no streak, the range is 4 to 8 in a match of 10; the floor is under the new limit of 8, so that match rolls exactly as before.

The low end can collapse as well: a long losing streak can push both ends to 0, and the AI then fails at once. I leave that alone on purpose. It gives a struggling player a winnable match, which is what the scaling is after, and the request is about opponents that cannot miss. When the streak takes the values below zero, the halving can also put the floor above the ceiling. That oddity exists today and I do not touch it; the new limit can only lower a floor, so it cannot create a new case of it.

For the range to be checkable, the arithmetic has to be separate from the roll and from the user's stored data. I put it in `CalculateCorrectAnswerRange`, which takes the multiplier, the average, the streak and the RTP modifier as plain numbers and hands back both ends. `GetNumberOfCorrectAiAnswers` keeps its signature, gathers those inputs, and rolls within the result. When the A/B test is off, the modifier is 0, so adding it unconditionally changes nothing.

Order matters here. The RTP shift has to come before the limits, as it does now, otherwise a positive modifier could lift the floor straight back to a perfect score. Very short matches need care too: with one question the floor limit is 0, so the AI either misses it or not. With no questions, the limit would be negative, so I hold it at 0 and both ends come out as 0. The summary and the opening comment also need to mention the fitting, since the 10 to 15 example is no longer the whole story.

Tests should call the range calculation directly. A multiplier of 1.2, an average of 8, no streak and no modifier should give 8 to 10 for 10 questions, and 10 to 15 for 20, where no limit applies. The even-odds case should give 4 to 8. One case with a positive RTP modifier should confirm that the floor still stops at 8 out of 10, and matches of one and zero questions should pin the small sizes. None of these need a random seed.

@@ -1,8 +1,9 @@
 /*
  * Decides how many questions the PvP AI opponent answers correctly. It scales the player's average
  * correct count by how their win rate compares with the stage's target win rate, then adds their
- * win/lose streak. An optional A/B test shifts the range by the player's global RTP, and the final
- * count is rolled at random within the range.
+ * win/lose streak. An optional A/B test shifts the range by the player's global RTP. The range is
+ * then fitted to the number of questions so that a perfect score is never the only outcome, and the
+ * final count is rolled at random within it.
  */
 using Model;
 using UnityEngine;
@@ -13,42 +14,60 @@
     {
         public const string USE_HUS_WIN_RATE_FOR_JOURNEY_MODE_KEY = "use_hus_win_rate_for_journey_mode";
 
+        // The lowest possible count stays below a perfect score by one question for every this many
+        // questions in the match, and by at least one.
+        private const int QUESTIONS_PER_POSSIBLE_MISS = 5;
+
         /// <summary>
         /// If the player wins more than the target, the rounded-up scaled average becomes the floor
         /// and the ceiling is 1.5 times that. Otherwise the rounded-down value becomes the ceiling
         /// and the floor is half of it. For example, a win rate of 0.6 against a target of 0.5 with
-        /// an average of 8 and no streak gives 1.2 * 8 = 9.6, so min 10 and max 15.
+        /// an average of 8 and no streak gives 1.2 * 8 = 9.6, so min 10 and max 15. Both ends are
+        /// shifted by the RTP modifier and then fitted to the match. The floor has a lower limit
+        /// than the ceiling, so with 10 questions the example becomes min 8 and max 10.
+        /// </summary>
+        public static void CalculateCorrectAnswerRange(
+            int numQuestions, float multiplier, float avgCorrectQuestions, int winLoseStreak,
+            int rtpTargetModifier, out int minNumberCorrect, out int maxNumberCorrect)
+        {
+            if (multiplier > 1f)
+            {
+                minNumberCorrect = Mathf.CeilToInt(avgCorrectQuestions * multiplier) + winLoseStreak;
+                maxNumberCorrect = Mathf.CeilToInt(minNumberCorrect * 1.5f);
+            }
+            else
+            {
+                maxNumberCorrect = Mathf.FloorToInt(avgCorrectQuestions * multiplier) + winLoseStreak;
+                minNumberCorrect = Mathf.FloorToInt(maxNumberCorrect * 0.5f);
+            }
+
+            minNumberCorrect += rtpTargetModifier;
+            maxNumberCorrect += rtpTargetModifier;
+
+            int possibleMisses = Mathf.Max(1, numQuestions / QUESTIONS_PER_POSSIBLE_MISS);
+            int highestMin = Mathf.Max(0, numQuestions - possibleMisses);
+
+            minNumberCorrect = Mathf.Clamp(minNumberCorrect, 0, highestMin);
+            maxNumberCorrect = Mathf.Clamp(maxNumberCorrect, 0, numQuestions);
+        }
+
+        /// <summary>
+        /// Rolls the AI's number of correct answers within the range for the current player.
         /// </summary>
         public static int GetNumberOfCorrectAiAnswers(int numQuestions, Stage playingStage, Stage hus)
         {
             PvpData pvpData = PvpData.GetUserInstance();
-            float targetWinRate = GetTargetWinRate(playingStage, hus);
-
-            float multiplier = pvpData.PvpPlayerWinRate / targetWinRate;
-            
-            int minNumberCorrect;
-            int maxNumberCorrect;
-
-            if (multiplier > 1f)
-            {
-                minNumberCorrect = Mathf.CeilToInt(pvpData.PvpAvgCorrectQuestions * multiplier) + pvpData.PvpWinLoseStreak;
-                maxNumberCorrect = Mathf.CeilToInt(minNumberCorrect * 1.5f);
-            }
-            else
-            {
-                maxNumberCorrect = Mathf.FloorToInt(pvpData.PvpAvgCorrectQuestions * multiplier) + pvpData.PvpWinLoseStreak;
-                minNumberCorrect = Mathf.FloorToInt(maxNumberCorrect * 0.5f);
-            }
+            float multiplier = pvpData.PvpPlayerWinRate / GetTargetWinRate(playingStage, hus);
+            int rtpTargetModifier = 0;
 
             if (ABTests.IsActive("use_global_rtp_for_pvp_ai"))
             {
-                int rtpTargetModifier = CalculateRtpTargetModifier(PlayerStats.GetUserInstance().GlobalRtp);
-                minNumberCorrect += rtpTargetModifier;
-                maxNumberCorrect += rtpTargetModifier;
+                rtpTargetModifier = CalculateRtpTargetModifier(PlayerStats.GetUserInstance().GlobalRtp);
             }
 
-            minNumberCorrect = Mathf.Clamp(minNumberCorrect, 0, numQuestions);
-            maxNumberCorrect = Mathf.Clamp(maxNumberCorrect, 0, numQuestions);
+            CalculateCorrectAnswerRange(
+                numQuestions, multiplier, pvpData.PvpAvgCorrectQuestions, pvpData.PvpWinLoseStreak,
+                rtpTargetModifier, out int minNumberCorrect, out int maxNumberCorrect);
 
             // Unity's integer Random.Range excludes its upper bound, so the +1 lets
             // maxNumberCorrect itself be drawn.
